When the enrollment search comes back, every supported credential is put into the bound biometric list one at a time. Each one raises its own collection change, so the security page relayouts once per credential while the results are being processed. The kept credentials should reach the list together, with one collection change per search result. Their order in the list and in the statement filter must stay the same. A failure part way through must still leave the credentials processed before it shown and filtered, as it does today. A list replaced through the public property must keep working.

FindEnrollment walks response.Items. For each credential whose type parses into BiometricCredentialType, which the current driver reports available and which passes SecurityHelper.IsValidOperatingSystem, it builds a view item and marks it as progressing. It then calls Items.Add(viewItem) and puts the item's Control.value into SecurityHelper.BioMetricTypesOnStatementFilter. Items is an ObservableCollection<BiometricItem>, and the page list is probably bound to it. So every Add raises a CollectionChanged event plus Count and indexer property changes, and the bound view reacts to each one. This is the path that runs whenever the enrollment results arrive. Its cost grows with the number of kept credentials, and each extra notification costs a layout pass on the UI side rather than a few instructions.

Take an example. A search result holds three credentials, and all three parse and pass both checks. Today the collection raises three Add notifications, each with one new item, at consecutive indexes after the configured items. The filter gets the three values in response order. What I want is one Add notification carrying all three items at the first of those indexes, with the same three values in the filter in the same order. If one of the three has a type that does not parse, it is skipped in both versions, and the batch holds two items.

The file already imports Xamarin.CommunityToolkit.ObjectModel for AsyncCommand. That library offers ObservableRangeCollection<T>, which derives from ObservableCollection<T> and has AddRange. AddRange raises a single Add change for the whole range. Because it is a subclass, I can keep the public Items property typed as ObservableCollection<BiometricItem>, so nothing that reads or assigns Items has to change. GetSecuritySummaryFinalized is where _items is created from response.ConfiguredItems. That is where the backing list becomes a range collection, built from the same enumerable and the same vault flag as now.

Another fix suggests itself from the code: build a fresh collection with the configured items plus the kept ones, and assign it through Items. I reject it. The Items setter only stores the field and raises no property change, so a view bound to the old instance would probably never see the new one. GetSecuritySummaryFinalized also swaps _items silently, which suggests the binding is picked up later by LoadBioMetricsData or the view. Replacing the instance from inside FindEnrollment would therefore risk showing nothing. Appending to the existing instance keeps its identity, and the trailing Items = _items stays the harmless self-assignment it is today.

The setter is public, so some other part of the partial class may assign a plain ObservableCollection. The batch step therefore checks whether Items is an ObservableRangeCollection<BiometricItem>. If it is, it calls AddRange. If not, it falls back to one Add per item, which gives today's behaviour exactly. I keep the check instead of converting the collection, because converting would change which instance the getter returns.

The filter additions move into the same step, after the items are appended, and keep their order. Their order relative to each other and to the list is unchanged. The only difference is that the filter values are now added after the whole batch instead of interleaved. Nothing between building a view item and appending it touches Control.value; only isProgressing is set. So each filter value is the same string it would have been.

The exception path needs care, because the whole body sits in a try that sends any exception to NotifyHandler. Today, if the fourth credential throws, the first three are already in Items and in the filter when NotifyHandler runs. A throw can come from a null result of ToUserCredentialType()?.ToDto, which makes viewItem.Control fail, or from one of the checks. To keep that, I gather the kept items inside a try and flush them in a finally. The items processed before the failure are still appended and filtered, and the original exception still reaches the outer catch.

One edge in that finally is Items being null, for example if enrollment results arrive before the summary. Today the first Add throws a NullReferenceException before anything is filtered. In the new flow, if the loop completes, the flush throws the same NullReferenceException before any filter additions, because those come after the append. If the loop itself throws after keeping an item, the flush's NullReferenceException replaces it. That matches today anyway, since the old code would have hit the null Add on the first kept item before reaching the later failure.

When no credential is kept, the batch step returns at once and does not touch Items. This matters. Today a search whose credentials are all skipped never calls Items.Add, so even a null Items does not throw at that point. An empty AddRange would also raise a pointless notification on some implementations. Returning early avoids both.

The empty-result branch, the service-unavailable alert, the biometric item validation, the switch on BiometricsAvailability, the reset of isProgressing and EnsureBiometricPreferenceIsSet all stay as they are. The validation still looks the biometric item up through _items.FirstOrDefault on the same instance, so it sees the appended items just as before. UnenrollCallback, BiometricCallback and OnNavigatedTo do not touch the collection's shape and need nothing.

The comments need updating too. The field comment says FindEnrollment adds through Items and should now say it appends in one batch, with a per-item fallback for plain collections. The inline comment in the loop says kept items join the statement filter; that is still true, but it now happens when the batch is appended. The header comment describes the enrollment callback adding credentials and should mention the batch. GetSecuritySummaryFinalized gets a line explaining why _items is a range collection. The new using for System.Collections.Generic is needed for the List<BiometricItem> that gathers the kept items.

A multi-item Add event is standard CollectionChanged semantics. Some list controls probably handle it as a reset, which is still a single relayout instead of one per credential. I am not switching the notification mode to Reset myself, because an Add with the real items and index gives more information to controls that can use it.

For tests, I would subscribe to Items.CollectionChanged after GetSecuritySummaryFinalized. Feeding FindEnrollment three valid credentials should then show exactly one Add event with three new items, at a starting index equal to the configured count. The order of Items and of the statement filter should match the response order. A second test should assign a plain ObservableCollection through Items and expect three single-item events. A third should make the second credential fail and check that the first is still in Items and in the filter, and that NotifyHandler receives the failure.

A last check is a result where nothing is kept. It should raise no collection change at all, and it should still run the biometric item validation on the configured items as it does today.

@@ -1,12 +1,13 @@
 /*
  * Builds the list of biometric credentials shown on a security settings page and updates it from
  * service callbacks. The summary callback creates the available and configured collections. The
- * enrollment search callback then adds the credentials this device supports and sets the biometric
- * item's toggle from a login validation. The unenroll and biometric callbacks act on the item held
- * in listitemToRemove. Arriving on the page at once routes the shell to the security communication
- * page, passing whether any offers came in.
+ * enrollment search callback then appends the credentials this device supports in one batch and
+ * sets the biometric item's toggle from a login validation. The unenroll and biometric callbacks
+ * act on the item held in listitemToRemove. Arriving on the page at once routes the shell to the
+ * security communication page, passing whether any offers came in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Bank.Online;
@@ -25,8 +26,9 @@
 	{
 		/// <summary>
 		/// Backing list for Items. GetSecuritySummaryFinalized replaces it with the configured
-		/// items, and FindEnrollment adds to it through Items, so it must exist before enrollment
-		/// results arrive.
+		/// items as a range collection, and FindEnrollment appends the kept enrollment items to it
+		/// through Items in one batch, so it must exist before enrollment results arrive. A plain
+		/// collection assigned through Items still works, with one Add per item.
 		/// </summary>
 		private ObservableCollection<BiometricItem> _items;
 		public ObservableCollection<BiometricItem> Items
@@ -93,9 +95,10 @@
 			if (message.Success)
 			{
 				// Both collections come from the same response and the same vault-availability
-				// flag, and LoadBioMetricsData runs only after both are replaced.
+				// flag, and LoadBioMetricsData runs only after both are replaced. The configured
+				// list is a range collection so enrollment results reach it in a single change.
 				_availableItems = new ObservableCollection<BiometricItem>(response.AvailableItems(Constant.IsRealMFAltyVaultAvailable()));
-				_items = new ObservableCollection<BiometricItem>(response.ConfiguredItems(Constant.IsRealMFAltyVaultAvailable()));
+				_items = new ObservableRangeCollection<BiometricItem>(response.ConfiguredItems(Constant.IsRealMFAltyVaultAvailable()));
 				LoadBioMetricsData();
 			}
 		}
@@ -126,26 +129,38 @@
 					}
 					else
 					{
-						foreach (var item in response.Items)
+						// Kept items are gathered first and appended to Items in one batch, so a
+						// bound list sees one collection change instead of one per credential.
+						// The batch is flushed in finally, so items kept before a failing
+						// credential are still shown and filtered, as when added one by one.
+						var enrolledItems = new List<BiometricItem>();
+						try
 						{
-							BiometricCredentialType biometricType;
-
-							// A credential is skipped if its type does not parse into
-							// BiometricCredentialType, if the current driver reports it
-							// unavailable, or if it fails the operating system check. Kept items
-							// start in progress, and their value joins the statement filter.
-							var result = System.Enum.TryParse(item.CredentialType, out biometricType);
-							if (result && BiometricsHelper.CurrentDriver.IsAvailable(biometricType))
+							foreach (var item in response.Items)
 							{
-								var viewItem = biometricType.ToUserCredentialType()?.ToDto(item.CredentialKey);
-								var isValidOperativeSystem = SecurityHelper.IsValidOperatingSystem(biometricType);
-								if (isValidOperativeSystem)
+								BiometricCredentialType biometricType;
+
+								// A credential is skipped if its type does not parse into
+								// BiometricCredentialType, if the current driver reports it
+								// unavailable, or if it fails the operating system check. Kept
+								// items start in progress, and their value joins the statement
+								// filter once the batch is appended.
+								var result = System.Enum.TryParse(item.CredentialType, out biometricType);
+								if (result && BiometricsHelper.CurrentDriver.IsAvailable(biometricType))
 								{
-									viewItem.Control.isProgressing = true;
-									Items.Add(viewItem);
-									SecurityHelper.BioMetricTypesOnStatementFilter.Add(viewItem.Control.value);
+									var viewItem = biometricType.ToUserCredentialType()?.ToDto(item.CredentialKey);
+									var isValidOperativeSystem = SecurityHelper.IsValidOperatingSystem(biometricType);
+									if (isValidOperativeSystem)
+									{
+										viewItem.Control.isProgressing = true;
+										enrolledItems.Add(viewItem);
+									}
 								}
 							}
+						}
+						finally
+						{
+							AddEnrolledItems(enrolledItems);
 						}
 
 						// Only the biometric item is validated. Success switches it on with the
@@ -216,5 +231,35 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Appends the kept enrollment items to Items and then adds their values to the statement
+		/// filter in the same order. A range-capable Items gets them with one collection change;
+		/// any other collection gets one Add per item. Items is not touched when nothing was kept.
+		/// </summary>
+		private void AddEnrolledItems(List<BiometricItem> enrolledItems)
+		{
+			if (enrolledItems.Count == 0)
+			{
+				return;
+			}
+
+			if (Items is ObservableRangeCollection<BiometricItem> rangeItems)
+			{
+				rangeItems.AddRange(enrolledItems);
+			}
+			else
+			{
+				foreach (var enrolledItem in enrolledItems)
+				{
+					Items.Add(enrolledItem);
+				}
+			}
+
+			foreach (var enrolledItem in enrolledItems)
+			{
+				SecurityHelper.BioMetricTypesOnStatementFilter.Add(enrolledItem.Control.value);
+			}
+		}
 	}
 }
